Every biocidal virus outbreak spreads in exactly the same way: each spread check infects every qualifying enemy less than 0.8 units away horizontally. Whatever starts the outbreak has no say in this, so a weaker or stronger source of the virus cannot be built without changing the spread for all of them.

Let the code that starts an outbreak choose how far it reaches and how many enemies one host may infect per spread check, nearest first when there are too many. Every later copy must follow the same choice. Outbreaks started without choosing must spread as they do today.

The spread rule is fixed inside the callback that walks the host's room. An enemy qualifies when it is not the host, not dead, not friendly, in the aggro state, less than 0.8 units away on the x axis, not mechanical and not yet in the shared afflictedEntities list. Everyone who passes is infected on the spot. The reach is a literal and the number of infections per check has no bound, so the only way to get a gentler or a nastier outbreak is to change the rule for all of them.

The constructor is the natural place to choose, because the one who starts an outbreak already passes the generation and the list there. I add two optional parameters at the end, spreadRange and maxSpreadTargets. The game's damage code starts an outbreak with a parent, an attacker, generation 0 and a null list, and that call still compiles and picks up the defaults: 0.8 units and no limit.

I leave the interval and the generation limit alone. The class comment describes a fixed rhythm of 4 seconds and a chain that stops at generation 2, and the effect's text for players probably promises the same rhythm. Reach and target count can vary without contradicting a general promise to spread to nearby enemies, whereas a different interval or chain length would need new wording and translations. Keeping to these two also keeps the option small.

For the unlimited case I use int.MaxValue and not zero as a marker. Zero then means what it says: no enemy is infected. A negative number behaves the same, since the infection loop never starts. A reach of zero or below also gives no spread, because an absolute distance is never less than such a value. None of these values needs special handling, and the default needs no separate branch.

A limit raises the question of who gets picked. Stopping after the first few entities the room hands over would be simplest, but the choice would then depend on the room's internal order, and an enemy at the far edge could be infected while one standing beside the host is spared. Nearest first is easier to understand on screen. It means all qualifying enemies must be known before any is infected, so the callback now collects candidates and a separate method infects them once the walk is over.

Take a host at x = 10 and qualifying enemies at 10.7, 10.2, 9.5 and 11.1, visited in that order. Their distances are 0.7, 0.2, 0.5 and 1.1. Today the first three are infected in that order and the one at 11.1 is left out. With the defaults the new code collects the same three, sees that three is not more than int.MaxValue, skips the sort and infects them in the same order.

Now start the outbreak with a reach of 1.5 and a limit of 2. All four become candidates, which is more than two, so they are sorted by distance and the enemies at 10.2 and 9.5 are infected. If nobody moves, the host's next check finds those two in the shared list and has only 10.7 and 11.1 left. Two is not more than two, so both are infected without sorting. The limit therefore applies to one host's single check, not to the whole outbreak; other infected hosts run checks of their own.

The settings have to travel with the virus, or the second generation would fall back to 0.8 units and no limit. There are three places that build a copy from an existing one: the spread itself, CounterConstructor and SpreadingClone. All three now hand over spreadRange and maxSpreadTargets next to the shared list. The generation keeps its present treatment in each: one higher for the spread, unchanged for the other two. The comments beside the latter two say what is carried over, so I bring them up to date.

Moving the infection out of the callback shifts its timing slightly within the same frame. An enemy used to enter afflictedEntities while the room was still being walked; now that happens just afterwards. This would matter only if the room passed the same entity to the callback twice in one walk, which is unlikely but still has to be checked in the room code. In return, status effects are no longer attached to entities while the room is iterating over them.

One consequence deserves attention from whoever picks a limit. The target test rules out only mechanical enemies, while a host that is a robot, turret or drone also neither takes damage nor passes the virus on. If such an enemy is not marked mechanical as well, it can be infected today and will take up one of the limited places. I keep the qualification as it is, because narrowing it would alter existing outbreaks, which this change must not do.

Clients need nothing new. According to the class comment they only run the base Process, so reach and limit matter on the server alone, and a client-side copy holding the default values does no harm. I see no reason to send the two numbers over the network. The sort runs only when a limit is actually exceeded, and the candidate list is created once per spread check, not per frame, so the extra cost should be negligible.

Tests should pin the default first: with the four enemies above, exactly the three closer than 0.8 are infected, and one at exactly 0.8 is not, since the comparison stays strict. Then the limited case should infect the two nearest whatever the room order, and a limit of 0 should infect nobody. Finally, an outbreak with custom settings should be followed into generation 1 and through both cloning methods, to show that the copies use the same reach and limit. Enemies at equal distance should be left out of any expectation, because List.Sort does not promise an order for ties.

@@ -4,21 +4,32 @@
  * the same room every 4 seconds, and each new copy gets the next generation number, so the chain
  * stops at generation 2. Every copy from one outbreak shares a single afflictedEntities list by
  * reference, so no entity is infected twice. Damage ticks once per second unless the host is
- * mechanical, robot, turret or drone. Clients only run the base Process.
+ * mechanical, robot, turret or drone. Clients only run the base Process. Whoever starts an
+ * outbreak can set its horizontal reach and how many enemies one copy may infect per spread
+ * check; every later copy inherits both values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class SE_BiocidalVirus : StatusEffect
 {
+	// Spread settings of an outbreak whose creator does not choose any.
+	public const float defaultSpreadRange = 0.8f;
+	public const int unlimitedSpreadTargets = int.MaxValue;
+
 	byte generation;
 	float spreadInterval = 4;
+	// Horizontal distance below which an enemy can be infected.
+	float spreadRange;
+	// Most enemies this copy may infect in one spread check; zero or less means none.
+	int maxSpreadTargets;
 	float timeSinceLastSpread;
 	float timeSinceLastTick;
 	List<GameEntity> afflictedEntities;
 	float tickAmount;
 	bool isAllowedToDamage = true;
 
-	public SE_BiocidalVirus(GameEntity parent, GameEntity caster, byte generation, List<GameEntity> afflictedEntities)
+	public SE_BiocidalVirus(GameEntity parent, GameEntity caster, byte generation, List<GameEntity> afflictedEntities,
+		float spreadRange = defaultSpreadRange, int maxSpreadTargets = unlimitedSpreadTargets)
 		: base(parent, caster)
 	{
 		duration = 15f;
@@ -52,12 +63,15 @@
 		isAllowedToDamage = (!parentEntity.IsType(GameEntityType.mechanical) && !parentEntity.IsType(GameEntityType.robot) && !parentEntity.IsType(GameEntityType.turret) && !parentEntity.IsType(GameEntityType.drone));
 
 		this.generation = generation;
+		this.spreadRange = spreadRange;
+		this.maxSpreadTargets = maxSpreadTargets;
 	}
 
 	protected override StatusEffect CounterConstructor()
 	{
-		// Parent and caster are swapped here, while the generation and shared list are kept.
-		return new SE_BiocidalVirus(caster, parentEntity, generation, afflictedEntities);
+		// Parent and caster are swapped here, while the generation, shared list and spread settings
+		// are kept.
+		return new SE_BiocidalVirus(caster, parentEntity, generation, afflictedEntities, spreadRange, maxSpreadTargets);
 	}
 
 	public override void Process()
@@ -85,6 +99,7 @@
 			{
 				// Resetting to zero drops the frame's overshoot past the interval.
 				timeSinceLastSpread = 0;
+				List<GameEntity> candidates = new List<GameEntity>();
 				parentEntity.currentRoom.ForEachEntity(delegate (Entity ent)
 				{
 					if (isAllowedToDamage && ent != parentEntity && !ent.dead && !ent.IsFriendlyTowardsPlayer())
@@ -92,20 +107,18 @@
 						if (ent.ai.state == EntityAI.State.aggro)
 						{
 							// Only horizontal distance is compared, so an enemy counts as nearby
-							// when its x is within 0.8 units, whatever its height.
-							if (Mathf.Abs(parentEntity.transform.position.x-ent.transform.position.x)<0.8f)
+							// when its x is less than spreadRange away, whatever its height.
+							if (HorizontalDistanceTo(ent) < spreadRange)
 							{
 								if (!((GameEntity)ent).IsType(GameEntityType.mechanical) && !afflictedEntities.Contains((GameEntity)ent) && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 								{
-									((GameEntity)ent).actualStatics.AddNewStatusEffect(new SE_BiocidalVirus((GameEntity)ent, caster, (byte)(generation + 1), afflictedEntities));
-									// Adding the entity to the shared list marks it for every copy
-									// in this outbreak, not only for this one.
-									afflictedEntities.Add((GameEntity)ent);
+									candidates.Add((GameEntity)ent);
 								}
 							}
 						}
 					}
 				});
+				InfectCandidates(candidates);
 			}
 		}
 		// The timer is reset to zero rather than reduced by one second, so a long frame does not
@@ -128,11 +141,39 @@
 		}
 	}
 
+	float HorizontalDistanceTo(Entity ent)
+	{
+		return Mathf.Abs(parentEntity.transform.position.x - ent.transform.position.x);
+	}
+
+	// Infects at most maxSpreadTargets of the given enemies with the next generation.
+	void InfectCandidates(List<GameEntity> candidates)
+	{
+		// The order only matters when somebody has to be left out; then the nearest go first.
+		if (candidates.Count > maxSpreadTargets)
+		{
+			candidates.Sort(delegate (GameEntity a, GameEntity b)
+			{
+				return HorizontalDistanceTo(a).CompareTo(HorizontalDistanceTo(b));
+			});
+		}
+
+		int targetCount = Mathf.Min(candidates.Count, maxSpreadTargets);
+		for (int i = 0; i < targetCount; i++)
+		{
+			GameEntity target = candidates[i];
+			target.actualStatics.AddNewStatusEffect(new SE_BiocidalVirus(target, caster, (byte)(generation + 1), afflictedEntities, spreadRange, maxSpreadTargets));
+			// Adding the entity to the shared list marks it for every copy in this outbreak, not
+			// only for this one.
+			afflictedEntities.Add(target);
+		}
+	}
+
 	public override StatusEffect SpreadingClone(GameEntity randomEntity, GameEntity caster)
 	{
 		// Unlike the spread in Process, this clone keeps the same generation instead of
-		// incrementing it.
-		return new SE_BiocidalVirus(randomEntity, caster, generation, afflictedEntities);
+		// incrementing it. The spread settings are passed on in both cases.
+		return new SE_BiocidalVirus(randomEntity, caster, generation, afflictedEntities, spreadRange, maxSpreadTargets);
 	}
 
 	//deserialize
